The KPI view lets callers recolour its bar and set its texts, but not the colour of the value text, so a dark or status-coloured bar can leave the figure hard to read. Let callers set that colour, bindable like the rest; views that don't set it keep their current look.

The view exposes bindable properties that push values onto named elements, and both of its colour properties end up on the background of frBar. For the value itself, titleText only assigns ValueLabel.Text. A caller who turns the bar dark blue therefore has no matching property for the figure, and the text keeps whatever colour the markup or platform gives it.

I add a colour property that follows the same pattern as the others: accessor, Update method, and a propertyChanged callback that writes to the element. I name it after titleText, because that is the property callers already use to fill ValueLabel, even though the element name suggests otherwise. Deriving a contrasting colour from the bar would need no new property, but it would change how existing views look and take the choice away from the caller. I also leave TitleLabel alone, since one shared colour would stop a status colour from marking just the figure.

The default matters. With Color.Default, the callback does not run until a different colour arrives, so a view that never sets the property keeps its present text colour. Today, titleText "42" shows 42 in the existing colour, with nothing on the view to alter it; with titleTextColor set to Color.White as well, ValueLabel.TextColor becomes White and the text is still 42. One subtlety is that going from White back to Color.Default assigns Color.Default, which means the platform colour and not necessarily the one in the markup, so the summary comment says so.

The header comment counts four properties and says both colour properties write to frBar, which stops being true with a third colour, so it has to name the two that do. ValueLabel is probably an ordinary Label with a TextColor; that is worth confirming in the markup. A test should pin that setting the colour reaches ValueLabel, leaves TitleLabel and frBar untouched, and that an unset property changes nothing.

@@ -1,9 +1,9 @@
 /*
- * Defines a XAML-backed view whose four bindable properties push their values straight onto
+ * Defines a XAML-backed view whose five bindable properties push their values straight onto
  * elements named in its markup. Each property's propertyChanged callback calls the matching Update
  * method, so setting the property in code or through a binding updates the element at once. Both
- * colour properties write the background of the same element, frBar, so whichever changed last
- * decides the colour shown.
+ * badgeBackgroundColorColor and circleBorderColorColor write the background of frBar, so whichever
+ * changed last decides the colour shown there; titleTextColor colours the text in ValueLabel.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -71,6 +71,21 @@
             ValueLabel.Text = text;
         }
         public static BindableProperty titleTextProperty = BindableProperty.Create(nameof(titleTextProperty), typeof(string), typeof(KPISquireComponent), null, propertyChanged: (bindable, oldVal, newVal) => ((KPISquireComponent)bindable).UpdatetitleText((string)newVal));
+
+        public Color titleTextColor
+        {
+            get => (Color)GetValue(titleTextColorProperty);
+            set => SetValue(titleTextColorProperty, value);
+        }
+        public void UpdatetitleTextColor()
+        {
+            ValueLabel.TextColor = titleTextColor;
+        }
+        /// <summary>
+        /// Defaults to Color.Default, so ValueLabel keeps its XAML text colour until a different
+        /// colour is set; setting Color.Default again afterwards gives the platform's text colour.
+        /// </summary>
+        public static BindableProperty titleTextColorProperty = BindableProperty.Create(nameof(titleTextColor), typeof(Color), typeof(KPISquireComponent), Color.Default, propertyChanged: (bindable, oldVal, newVal) => ((KPISquireComponent)bindable).UpdatetitleTextColor());
         
     }
 }
